Toolbar, context-menu and standard-button handling on grid views has nothing to do with the item type, yet it can only be reached through a view typed for one particular item. Code that sets up or locks buttons therefore cannot be shared between grids of different items. Make that part usable without knowing the item type. Existing grid views and presenters keep their current contract; only classes implementing these members explicitly may need adapting.

IGridListViewBase<T> mixes two concerns. One is about items: SetDataSource, GetActiveItem and SetSelectedItems, which mostly carry T in their signatures. The other is about buttons: ToolbarsManagerVisible, ContextMenuVisible, the three StandardButton properties, CreateToolbar and the methods that create buttons. None of those mention T, but a caller still has to name a closed IGridListViewBase<T> to touch them. The file's header already describes the button work as its own group of duties, so the seam is there; the types just do not show it.

The cost appears as soon as two grids need the same button setup. I know the program has grid views for BuildingPart, Generator, Variant and others, and two for object. A helper that takes IGridListViewBase<BuildingPart> and sets ContextMenuVisible to false rejects a view of Generator at compile time. Taking IGridListViewBase<object> does not help either, because the interface is invariant: a view of Generator is not a view of object. What remains is to make every such helper generic in a T it never uses, and even then views of different items cannot sit together in one typed list.

Declaring T covariant is no way out, since SetSelectedItems accepts a ReadOnlyCollection<T>, which puts T in a position that covariance forbids. Extension methods on the generic interface would be generic again and leave the list problem unsolved. So I pull the button members into a non-generic interface, IGridListButtonsView, which extends IView, and let IGridListViewBase<T> extend it. The helper from before then takes IGridListButtonsView, and both the BuildingPart view and the Generator view can be passed; setting ContextMenuVisible to false reaches each of them through the same property.

I leave SearchColumnKey and the request events on the generic interface. The search column belongs to the data being listed, and the requests to create, copy, delete or export concern the items rather than the buttons. Moving them would blur the new interface into a general non-generic grid view, which is not what is needed here.

For callers, the inherited members stay reachable through IGridListViewBase<T> with the same names, types and optional arguments, so position still defaults to -1 and stateButton to false. Interfaces that list both IGridListViewBase<...> and IView remain valid, because IView now simply arrives one step further up. GridListPresenterBase takes IGridListViewBase<T> in its constructor and can go on doing so. A class that implements the members as ordinary public ones needs nothing. One that qualifies a moved member explicitly with the generic interface name no longer compiles and has to name the new interface; whether any view does so still has to be checked. Reflection over the generic interface alone also stops returning the moved members, and dependent assemblies should be rebuilt together.

There is no run-time logic to test, so the compiler does most of the checking. A small test can still pin the intent: pass two fake views with different item types to one method taking IGridListButtonsView, have it set StandardButtonEnabled and call CreateToolbar, and assert that each fake received both. It should also read the same property back through IGridListViewBase<T>, to show that both routes lead to one member.

@@ -5,6 +5,10 @@
  * builds toolbars and context-menu buttons bound to actions and shows, hides, enables or disables
  * ranges of buttons by key. The view raises requests for new, copy, delete and export-to-Excel
  * actions for the presenter to handle.
+ *
+ * Everything about toolbars, the context menu and buttons is independent of T and is declared in
+ * the non-generic IGridListButtonsView, so that code which only deals with buttons can work with
+ * grid views of any item type.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -15,7 +19,7 @@
 
 namespace Gardavik.NuoGui.Presenters.Library
 {
-    public interface IGridListViewBase<T> : IView where T : class
+    public interface IGridListViewBase<T> : IGridListButtonsView where T : class
     {
         void SetDataSource(object dataSource);
         T GetActiveItem();
@@ -24,18 +28,26 @@
         void SetSelectedItems(ReadOnlyCollection<T> items);
         void ReInitializeRows();
 
+        string SearchColumnKey { get; set; }
+
+        event EventHandler NewItemRequested;
+        event EventHandler<ObjectsEventArgs> CopyItemsRequested;
+        event EventHandler<ObjectsEventArgs> DeleteItemsRequested;
+        event EventHandler ExportToExcelRequested;
+    }
+
+    /// <summary>
+    /// The part of a grid view that controls its toolbars, context menu and buttons,
+    /// regardless of the type of the listed items.
+    /// </summary>
+    public interface IGridListButtonsView : IView
+    {
         bool ToolbarsManagerVisible { get; set; }
         bool ContextMenuVisible { get; set; }
 
         StandardButton StandardButtonVisible { get; set; }
         StandardButton StandardButtonEnabled { get; set; }
         StandardButton StandardButtonHandlingExternally { get; set; }
-        string SearchColumnKey { get; set; }
-
-        event EventHandler NewItemRequested;
-        event EventHandler<ObjectsEventArgs> CopyItemsRequested;
-        event EventHandler<ObjectsEventArgs> DeleteItemsRequested;
-        event EventHandler ExportToExcelRequested;
 
         void CreateToolbar(string key);
         void CreateButtonToToolbar(string toolbarKey, string buttonKey, string caption, Image image, Action action, int position = -1, bool stateButton = false);
